The map screen shows the route only once, when it opens, so the directions go stale as the user walks toward the item. While the screen is showing, the route and the step list should be looked up again periodically so the guidance follows the user's position.

Today the directions are computed in exactly one place: OnShow runs ShowMapDirections and then ShowDirectionList. Each reads the last location sample and calls GMapUtil.GetDirections. Nothing runs them again until the screen is hidden and shown again. The class already has lastRefreshTime and refreshInterval (15 seconds), and SetItem resets lastRefreshTime to 0, but Update is empty and nothing reads either field. The intent to refresh is clearly there, but the refresh itself is missing.

I'll add a showing flag. It is set in OnShow and cleared in OnHide. Update checks the flag, compares Time.time with lastRefreshTime, and re-runs both methods through one small refresh routine once refreshInterval has passed. OnShow calls that same routine, so the first show and every later refresh take the same path and stamp lastRefreshTime the same way. I could instead rely only on Update's enabled state. However, I don't know whether hiding the screen deactivates its GameObject, so an explicit flag is the safer gate.

Re-running ShowMapDirections is safe because mapInList keeps the map from being added to scrollList a second time. ShowDirectionList already destroys the old rows before rebuilding. A failed refresh behaves like a failed first show: the placeholder appears and the rows are emptied. A later successful refresh brings the map back. SetItem's reset of lastRefreshTime to 0 now has a real effect: if the item changes while the screen is open, the next frame refreshes right away. The comment on OnShow about two lookups per show also has to cover each refresh.

For example, if the screen is shown at Time.time 100, lastRefreshTime becomes 100. At 114.9 nothing happens. At 115 both lookups run again and lastRefreshTime becomes 115. Today no further lookup ever happens after OnShow while the screen stays open. After OnHide, Update does nothing. A test should pin these down: no refresh before the interval, exactly one refresh at the interval, and none after hiding.

@@ -40,6 +40,10 @@
     /// that list entry.
     /// </summary>
     private bool             mapInList;
+    /// <summary>
+    /// True between OnShow and OnHide; only then does Update refresh the directions.
+    /// </summary>
+    private bool             isShowing;
 
 	// Use this for initialization
 	void Start () 
@@ -49,6 +53,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// While shown, the route is looked up again every refreshInterval seconds so the guidance
+		// follows the user as they move.
+		if (!isShowing) return;
+		if (Time.time - lastRefreshTime < refreshInterval) return;
+		RefreshDirections();
 	}
 
 	void OnEnable()
@@ -184,17 +193,25 @@
 	}
 
     /// <summary>
-    /// Each of the two methods calls GetDirections itself, so every show makes two lookups for the
-    /// same route.
+    /// Each of the two methods calls GetDirections itself, so every show and every periodic
+    /// refresh makes two lookups for the same route.
     /// </summary>
     public override void OnShow()
     {
+        isShowing = true;
+        RefreshDirections();
+    }
+
+    private void RefreshDirections()
+    {
+        lastRefreshTime = Time.time;
         ShowMapDirections();
         ShowDirectionList();
     }
 
 	public override void OnHide()
 	{
+		isShowing = false;
 		// Clears the scroll list after item 0, the static map.
 		scrollList.Clear(1);
 	}
